Saving a touch sales bill stops at the first grid row without a product, so any filled line below a blank row is silently dropped while the master's totals still count it. A bill with no product line at all is still saved as an empty master with accounts. Every filled line should be saved wherever it sits, and an empty bill should not be saved.

Save writes the master first and then walks dgvItems. The loop stops on the first row whose ProductID cell is empty, and the comment beside it admits the result: a filled row below a blank one is never saved. That happens easily on this screen. GridContentClear gives the grid back as many blank rows as it had, so the grid is full of empty rows, and a line that ends up below one of them is lost. The master disagrees with its own details here because TotalGross comes from CalculateColumnSum over the whole Amount column and GrandTotal comes from calculate, which also adds every row. The summary comment above Save already promises one detail per filled line, and the loop does not honour that.

The second gap is the empty bill. If no row has a product, the loop stops at once, but by then SaveMaster has already run and SaveAccounts still posts the grand total. A bill made only of tax, additional amount or cash becomes a real voucher with no lines.

To fix the first gap I skip rows without a product instead of stopping at the first one. To fix the second I check, before SaveMaster, that at least one row has a product, and return 0 if none does. Both places need the same "has a product" test, so I move it into a small private helper placed just above Save. That way the pre-check and the loop cannot drift apart. I put the check before SaveMaster, not after the loop, because once the master is written there is no rollback in this method, and an empty master would be left behind. Returning 0 matches every other failure path in Save. Callers assign its result to genTransID or an Int64 ID, so they probably already treat 0 as "not saved". A message box could be added, but Save reports nothing itself today, and I keep it that way. The summary comment gains the empty-bill case, and the loop comment is rewritten because it would otherwise be false.

Example: row 0 has product 5 and amount 100, row 1 is blank, and row 2 has product 7 and amount 50. Today the master gets TotalGross 150 but only one detail, for product 5. With the fix both products 5 and 7 get details. Second example: a grid of five blank rows with a 10 additional amount. Today that saves a master with GrandTotal 10, no details, and posts accounts. With the fix Save returns 0 and writes nothing.

Edge cases: the grid's new-row placeholder has an empty ProductID and is now skipped rather than ending the loop, which is harmless. The reused details object is overwritten field by field before each SaveDetails, so skipping rows leaves no stale values behind. Tests should cover a blank row between two product rows, which should give two details. They should also cover an all-blank grid, where SaveMaster should not be called and Save should return 0. Finally, a grid with no blank rows should save exactly as it does now.

@@ -153,8 +153,16 @@
         }
 
         /// <summary>
+        /// True when the row carries a ProductID, which is what makes it a bill line to save.
+        /// </summary>
+        private bool IsBillLine(DataGridViewRow row)
+        {
+            return row.Cells[ProductID.Name].FormattedValue.ToString() != "";
+        }
+
+        /// <summary>
         /// Saves the bill on screen: the master, one detail per filled line of dgvItems, then the
-        /// accounts. Returns the master id, or 0 when a step fails.
+        /// accounts. Returns the master id, or 0 when a step fails or no line has a product.
         /// </summary>
         private long Save()
         {
@@ -193,6 +201,18 @@
                 IM.VatAmount = General.Val(txtTaxValue.Text);
                 IM.GrandTotal = General.Val(txtGrandtotal.Text);
                 IM.FinancialYearID = Convert.ToInt32(General.FINANCIALYEARID);
+                // A bill without a single product line is not saved, so no empty master or
+                // accounts are written.
+                bool hasLine = false;
+                foreach (DataGridViewRow line in dgvItems.Rows)
+                {
+                    if (IsBillLine(line))
+                    {
+                        hasLine = true;
+                        break;
+                    }
+                }
+                if (!hasLine) return 0;
                 long MasterID = IM.SaveMaster();
                 // Stops before any detail is written if the master was not saved.
                 if (MasterID <= 0) return 0;
@@ -205,10 +225,10 @@
                 for (int i = 0; i < dgvItems.Rows.Count; i++)
                 {
                     DataGridViewRow row = dgvItems.Rows[i];
-                    // Saving stops at the first row with no ProductID, so no row below it is
-                    // saved, even a filled one.
-                    if (row.Cells[ProductID.Name].FormattedValue.ToString() == "")
-                        break;
+                    // Rows with no ProductID, such as the blank rows the grid keeps after clearing,
+                    // are skipped, and the filled rows below them are still saved.
+                    if (!IsBillLine(row))
+                        continue;
                     ID.ProductBatchID = Convert.ToInt64("0" + row.Cells[ProductBatchID.Name].FormattedValue);
                     ID.ProductID = Convert.ToInt64(row.Cells[ProductID.Name].FormattedValue);
                     ID.Quantity = General.Val(row.Cells[Qty.Name].FormattedValue.ToString());
